When a story loads and a variable link names a variable that no longer exists in the story context, the link quietly becomes empty. The dropdown shows nothing selected, an optional link still reports itself as valid, and the next save writes an empty name, so the author loses the only clue to what was linked.

Show the lost name in the dropdown as a selected entry marked as missing, treat such a link as invalid even when it may be empty, and keep the name when saving until the author picks something else. Links deliberately left empty must behave as before.

The link remembers a name while loading and looks it up once the story context is available. If the stored name is not null, the present code assigns whatever the lookup returns and does nothing further. If a variable has been renamed or removed since the story was saved, the lookup presumably returns null, and from then on the link looks exactly like one that never pointed anywhere.

That collapse of two different situations into one null is the cause of everything the author sees. The text written for the link is the variable's name or an empty string, so a broken link is saved as empty and the old name is gone. The validity check is satisfied by an optional link whatever its variable is, so nothing draws attention to the loss either.

An example makes it concrete. Take an optional link, a context holding variables a and b, and a stored name of foo. Under the present lines the variable becomes null, the dropdown index ends up as -1 so no entry is highlighted, validity is true, and the text for saving is "". The author opens the story, sees a blank dropdown, saves, and foo no longer exists anywhere in that link.

What I need is a second piece of state that says the link is broken and remembers the name. I keep it apart from the loaded name on purpose. The loaded name is raw input and is set for healthy links too, so using it directly for display or saving would mean re-deriving each time whether it resolved, and it would go stale as soon as the author picks another variable. A separate missing name is null in every healthy case, which lets one small property answer the question everywhere.

The subtle case is the empty string. An optional link left on None is saved as "", and when that comes back it is not null, so it takes the lookup path rather than the default path. If I treated every failed lookup as missing, every deliberately empty link would turn into a broken one after a save and reload. So the name only counts as missing when the lookup yields null and the loaded text has at least one character. The default path, with no loaded name at all, sets the missing name to null and otherwise picks its default just as it does now.

For the dropdown I put the missing entry at the end rather than at the top. Slot 0 already belongs to None when the link may be empty, and every index is shifted by one because of it. Another entry at the front would need a second conditional shift in both directions, which is easy to get wrong. At the end it disturbs no existing position, and its index is simply the last one in the list. With the example above the names become None, a, b, "Missing: foo" and the selected index is 3. For a required link there is no None, so the same entry sits at index 2.

Selection has to understand that extra slot. In the example, choosing index 3 becomes 2 after the shift, which equals the number of variables. The present bounds check would treat that as out of range and set the variable to null. With the new check the method returns early when the link is missing and the index is exactly that slot, so re-selecting the entry leaves the link alone. This matters if the dropdown ever reports its current selection back, and it also matters to an author who opens the list and changes their mind.

Any other choice is a decision by the author, so it drops the missing name before the existing assignment runs. Choosing index 0 in the example gives -1, the variable is null, the missing name is gone, and the link is an ordinary empty one that is valid again and saves "". Choosing index 1 links a. If a dropdown still holds the old entry after the missing name has been dropped, that slot falls through to the existing out-of-range branch and clears the selection, which is the present behaviour for such an index.

Validity is the change callers are most likely to notice. A required link with a lost variable is already invalid, because its variable is null. An optional one moves from valid to invalid, and I think that is right: the author asked for a particular variable and is not getting it, which is different from asking for none. Whether anything outside the editor refuses to run a story on an invalid node still has to be checked, since a story with a broken optional link would then be affected.

Saving is the other visible difference. The stored text remains a plain variable name, so the format does not change; a broken link now writes foo where it used to write "". Keeping it also means that restoring the variable under its old name repairs the link the next time references are updated, with no work from the author. Within a session, the link does not repair itself until that update runs, and I am content with that, because resolving names is already that method's job.

The value side needs no new behaviour. Effects such as VariableAddEffect and VariableSetEffect take the result of Get and cast it to Entity, and a link with a lost variable still has a null variable, so they receive null as they do today. I only extend the summary on that method, because a missing entry now appears selected in the dropdown and the statement that null means nothing is selected would otherwise mislead.

I considered falling back to the first variable for a required link whose name is lost, since that is what happens when nothing was loaded. That would replace a visible problem with an invisible one: the story would run against a variable nobody chose. I also keep the new property and the name private, because no caller needs them, and the effect shows through the dropdown, the validity and the saved text.

Tests should pin the foo example for both optional and required links: the names, the selected index, validity and the saved text. They should also cover a loaded empty string on an optional link, which must stay valid with no missing entry, and a context with no variables at all, where a required link shows only "Missing: foo" at index 0 and selecting it keeps the name. Finally, choosing None and choosing a real variable should each remove the entry from the next dropdown state.

@@ -3,6 +3,10 @@
  * name. On load the name is only remembered. OnRefsUpdated, which runs once the story context is
  * available, resolves it to a variable or picks a default. When the link may be empty, a "None"
  * entry occupies dropdown slot 0, and all indices are shifted by one in both directions.
+ *
+ * When a loaded name matches no variable, the link is "missing": the name is kept, shown as an
+ * extra entry after all variables, and saved again unchanged until another entry is selected. A
+ * missing link is never valid, even when the link may be empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,13 +23,38 @@
 		private string LoadedVariableName;
 		private bool CanBeEmpty;
 
+		/// <summary>
+		/// Put before the lost name in the dropdown, to set it apart from existing variables.
+		/// </summary>
+		private const string MissingEntryPrefix = "Missing: ";
+
+		/// <summary>
+		/// The loaded name that matched no variable; null when the link was resolved, was left
+		/// empty on purpose, or has been given another selection since.
+		/// </summary>
+		private string MissingVariableName;
+
+		/// <summary>
+		/// True when the link names a variable that the story context does not have.
+		/// </summary>
+		private bool IsMissing
+		{
+			get { return MissingVariableName != null; }
+		}
+
 		#region Serialized Properties
 		protected IVariable Variable { get; private set; }
 		#endregion
 
 		public override bool IsValid
 		{
-			get { return CanBeEmpty || Variable != null; }
+			get
+			{
+				// A lost variable is an error even if the link may be empty: the author chose a
+				// variable, not "None".
+				if (IsMissing) return false;
+				return CanBeEmpty || Variable != null;
+			}
 		}
 
 		public bool HasValue
@@ -63,6 +92,14 @@
 				if (index == 0) index = -1;
 			}
 
+			// The missing entry goes last, so that it moves no other entry. With variables [a, b]
+			// and the lost name foo, the names are [None, a, b, Missing: foo] and the index is 3.
+			if (IsMissing)
+			{
+				variableNames.Add(MissingEntryPrefix + MissingVariableName);
+				index = variableNames.Count - 1;
+			}
+
 			return new DropdownState(variableNames.ToArray(), index);
 		}
 
@@ -73,6 +110,14 @@
 			if (CanBeEmpty) index--;
 
 			var variableList = Story.Context.GetNonListVariablesUntyped();
+
+			// The slot right after the variables is the missing entry. Selecting it again keeps
+			// the link as it is.
+			if (IsMissing && index == variableList.Count) return;
+
+			// Every other choice, "None" included, replaces the lost name.
+			MissingVariableName = null;
+
 			if (index < 0 || index >= variableList.Count)
 				Variable = null;
 			else
@@ -87,14 +132,24 @@
 			{
 				var variableList = Story.Context.GetNonListVariablesUntyped();
 				Variable = CanBeEmpty || variableList.Count == 0 ? null : variableList[0];
+				MissingVariableName = null;
+				return;
 			}
-			else
-				Variable = Story.Context.GetVariableUntyped(LoadedVariableName);
+
+			Variable = Story.Context.GetVariableUntyped(LoadedVariableName);
+
+			// An empty link is saved as empty text, so an empty name means that nothing was
+			// selected, not that a variable was lost.
+			bool isLost = Variable == null && LoadedVariableName.Length > 0;
+			MissingVariableName = isLost ? LoadedVariableName : null;
 		}
 
 		protected override string GetValueAsText()
 		{
 			if (Variable != null) return Variable.VariableName;
+
+			// Keep the lost name, so that saving does not turn a broken link into an empty one.
+			if (IsMissing) return MissingVariableName;
 			return "";
 		}
 
@@ -112,7 +167,8 @@
 		#endregion
 
 		/// <summary>
-		/// Null when nothing is selected; otherwise the variable's current untyped value.
+		/// Null when nothing is selected or the linked variable is missing; otherwise the
+		/// variable's current untyped value.
 		/// </summary>
 		public object Get()
 		{
